The icon loading in WCGGGUIWndCommonActorGridItemActorInfo is harder to follow than it needs to be. getTexture wraps the same null check around queueing a callback in two branches. The rule for handing a finished result to a callback is written once there and again, in a different form, in _onIconLoaded, which also re-checks a texture it has just stored. Please simplify this so that queueing is plain and the rule for answering a callback with the loaded result lives in one place. Callers must notice no difference in results, timing or order.

getTexture has a branch for a first call, one for a call made while the icon is loading, and one for a call made after loading has ended. The first two do the same thing with the callback: check it for null, then add it to _m_dLoadedDelegate. The third checks the callback again and then chooses between null and _m_atActorTexture.obj. _onIconLoaded has its own version of that last step for the queued callbacks. None of this is wrong, but a change to how a result is delivered has to be made twice, and the nesting hides how little each branch does.

The check around queueing is not needed at all. In C#, adding a null delegate to a delegate field leaves the field as it was, and adding null to an empty field leaves it null. So I can write the addition unconditionally in both branches. This does rely on a language rule that not everybody has in mind, so a short comment at the first use is worthwhile; otherwise somebody will put the check back. A caller that only wants the load started, as the race arms grids do through loadTexture, probably arrives here with no callback, so the null case is an ordinary one.

For delivery I want one private method that takes a callback, returns if it is null, and otherwise passes it the loaded texture, or null when there is none. The loaded branch of getTexture gives it the caller's callback, and _onIconLoaded gives it the whole queue. The null check on the callback has to stay in this method, because invoking a null delegate throws, unlike adding one. Checking it first also means that obj is still read only when somebody is there to receive it.

In _onIconLoaded the condition before createObj tests _m_atActorTexture as well as _m_rcResContainer. The field has just been assigned from _resObj, and a null result leaves the method before that assignment, so the first half is always true. Only the container test carries information: discard sets the container to null, and a result that arrives afterwards must not be created into it. I keep that half exactly as it stands.

It is tempting to go further and replace _m_bIsInited and _m_bIsLoaded with a single state value. I decide against it because the two flags can differ in a way that three states do not express. If discard runs during a load and the result arrives later, _m_bIsLoaded becomes true while _m_bIsInited stays false, and the next getTexture starts a new load. With a single value set to loaded, that call would be answered from the late result instead. That is a change of behaviour and does not belong in a tidy-up.

Two calls show that the outcome holds. Take getTexture(null) during a load with one callback A queued: today the check skips the addition and the queue is A; afterwards null is added and the queue is still A. Take getTexture(B) after loading has ended: with no texture held, B receives null both ways, and with a held texture whose obj is T, B receives T both ways.

Order matters in two spots. On a first call the callback must join the queue before loadObj runs, since a load that finishes at once would otherwise miss it, and that sequence is unchanged. In _onIconLoaded the queue is cleared only after it has been called, and that stays too. A null result still returns before the queue is reached, so callbacks waiting at that moment are not called. That may deserve its own look, but altering it here would be visible to callers.

A test should pin down that callbacks queued during a load each run once, in the order they were added, with the same texture; that a null callback is harmless before, during and after loading; and that a callback passed after a load without a texture gets null immediately. A late result after discard should also be covered, with the next getTexture still starting a load.

@@ -102,34 +102,19 @@
                 }
                 return;
             }
-            if (_delegate != null)
-            {
-                _m_dLoadedDelegate += _delegate;
-            }
+            // Adding a null callback leaves the queue as it is.
+            _m_dLoadedDelegate += _delegate;
             WCGGTextureResCore.instance.loadObj(actorRef.icon, _onIconLoaded);
         }
         else if (!_m_bIsLoaded)
         {
             // A call made while loading only queues its callback; the load is not started a second
             // time.
-            if (_delegate != null)
-            {
-                _m_dLoadedDelegate += _delegate;
-            }
+            _m_dLoadedDelegate += _delegate;
         }
         else
         {
-            if (_delegate != null)
-            {
-                if (_m_atActorTexture == null)
-                {
-                    _delegate(null);
-                }
-                else
-                {
-                    _delegate(_m_atActorTexture.obj);
-                }
-            }
+            _answerDelegate(_delegate);
         }
     }
 
@@ -147,6 +132,17 @@
         _m_dLoadedDelegate = null;
     }
 
+    private void _answerDelegate(Action<Texture> _delegate)
+    {
+        // Passes on the loaded texture, or null when loading ended without one. With no callback
+        // there is nobody to answer.
+        if (_delegate == null)
+        {
+            return;
+        }
+        _delegate(_m_atActorTexture == null ? null : _m_atActorTexture.obj);
+    }
+
     protected void _onIconLoaded(_ATALObjResObj<Texture> _resObj)
     {
         _m_bIsLoaded = true;
@@ -156,14 +152,11 @@
             return;
         }
         _m_atActorTexture = _resObj;
-        if (_m_atActorTexture != null && _m_rcResContainer != null)
+        if (_m_rcResContainer != null)
         {
             _m_atActorTexture.createObj(_m_rcResContainer);
         }
-        if (_m_dLoadedDelegate != null)
-        {
-            _m_dLoadedDelegate(_m_atActorTexture.obj);
-        }
+        _answerDelegate(_m_dLoadedDelegate);
         // Cleared after the call so each queued callback runs only once.
         _m_dLoadedDelegate = null;
     }
